The name-of-supervision, user label and instance supervision recreation toggles depend on each other, but a wrong combination only shows up as an InvalidOperationException when some code happens to query one of them. The message names just one missing toggle, so whoever corrects the configuration may run into a second exception straight afterwards. Callers should be able to ask up front, without an exception, which toggles still have to be turned on, in the order to enable them. A single query should also judge all its toggles against one feature set. Existing queries must keep their results and exception messages.

The three toggles behind this class form a chain. CFeatureToggleInstSupervisionRecreation needs CFeatureToggleUserLabelAndNameOfSv, and that one needs CFeatureToggleNameOfSupervision. Today the chain exists only as two separate if statements, one in IsUserLabelAndNameOfSvEnabled and one in IsInstSupervisionRecreationEnabled. Each of them compares a flag with the one below it and throws an InvalidOperationException when the lower one is off.

Throwing is a reasonable answer to an invalid configuration, but it is the only answer available. Nothing in these methods lets a caller inspect the configuration without risking the exception. The block factory queries the recreation toggle in import mode, and the import finalizer queries it as well, so a wrong combination can surface in the middle of an import. A host that wants to check the toggles earlier would have to call a query, catch the exception and show its text.

That text is also incomplete. Suppose only Simatic-Lang-ProDiag-UserLabels-InstSupervisionRecreation is on. IsUserLabelAndNameOfSvEnabled returns false, because the user label flag is off and its own check does not fire. The recreation check then throws and says that Simatic-Lang-ProDiag-UserLabels is disabled. Someone who turns that toggle on and repeats the query gets a different exception, this time about Simatic-Lang-ProDiag-NameOfSupervision. One mistake in the configuration therefore takes two rounds to correct.

My first thought is to collect the text of every violated dependency into a list, but that would not help. In a chain of three toggles, the first link is broken only when the user label toggle is on, and the second link only when it is off. At most one link is ever broken, so such a list would never hold more than one text. The useful answer is the set of disabled toggles that lie below an enabled one.

I therefore add GetMissingRequiredToggles, which returns toggle names rather than messages. It finds the highest enabled toggle in the chain and returns every disabled toggle before it. The names come back in chain order, which is also the order in which they have to be enabled. For the configuration with only recreation on, the highest index is 2, and the result is Simatic-Lang-ProDiag-NameOfSupervision followed by Simatic-Lang-ProDiag-UserLabels. The whole correction is then known in one step.

With only the user label toggle on, the highest index is 1, and the result holds the name-of-supervision toggle alone. With only name-of-supervision on, the index is 0, that toggle is itself enabled, and the list is empty. With everything off, Array.FindLastIndex returns -1, so Take receives 0 and the list is empty again. That is right, because a disabled toggle requires nothing.

A missing feature set also gives an empty list. The existing queries treat that case as every toggle being off and return false, so nothing can be missing. Throwing there would make the new method stricter than the queries it is meant to explain.

For this I need the chain as data, so I put the three constants into an ordered private array, s_DependencyChain. If the two if statements stayed next to it, the same rule would be written down twice, and a later toggle could be added to one place and forgotten in the other. For that reason both dependent queries should go through the array as well, using one private method, IsEnabledInChain.

IsEnabledInChain looks up the position of the toggle. At position 0 it simply returns the flag. Otherwise it first evaluates the toggle before it, then reads its own flag, and throws if its own flag is on while the required one is off. Evaluating the required toggle first matters, because it keeps the present precedence: an invalid user label configuration throws before the recreation flag is read, exactly as the nested call does now.

The results stay the same too. The user label query returns nameOfSv && userLabel today, but after its check userLabel can only be true when nameOfSv is true, so returning the user label flag alone is equivalent. Take user label on and name-of-supervision off: the present lines throw with the user label toggle named first and name-of-supervision second, and the new method builds the same sentence from toggle and requiredToggle. With both on, both versions return true. The message wording must not change, since someone may search logs for it.

There is a second weakness in the recreation query. It holds a feature set in features, but calls IsUserLabelAndNameOfSvEnabled without arguments, so that call has to obtain a feature set on its own. If the current set were replaced between the two steps, the user label answer would come from one set and the recreation flag from another, and a valid configuration could look invalid. Evaluating the whole chain against the one features variable removes that possibility. The next query still sees a new feature set.

I pass the flag lookup into IsEnabledInChain as a Func<string, bool> instead of passing the feature set itself. These methods only ever hold the set through var, and the helper needs nothing from it except IsEnabled. A small lambda at each call site is enough, and it makes clear which feature set is being asked. The new public method uses features directly, because it has the variable in scope.

The documentation should describe the chain where people look for it. The class summary and the constants say nothing about the dependencies, and IsUserLabelAndNameOfSvEnabled does not document that it throws. The recreation query documents only its own exception, although the user label one can escape from it as well. I correct these comments, and otherwise add only the using directives for the generic collection interface and LINQ. Every existing public name and signature remains.

Tests should run through all eight combinations of the three toggles and pin the result or the exact message of both dependent queries. For each combination, the new list should be empty exactly when the recreation query does not throw. The combination with only recreation on deserves its own case that checks both names and their order, and a missing feature set should give an empty list. Whether a test can replace FeatureSet.Current easily still has to be checked.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Siemens.Automation.Features;
 
 namespace Siemens.Welrator.Lang.SharedServices.FeatureToggles
 {
     /// <summary>
-    /// Gives access to feature toggles for ProDiag functionality
+    /// Gives access to feature toggles for ProDiag functionality.
+    /// Some toggles depend on others, see <see cref="GetMissingRequiredToggles"/> to check a configuration.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class FeatureProDiag
@@ -16,19 +19,31 @@
         public const string CFeatureToggleUseTagServiceNotification = "Simatic-Lang-ProDiag-Use-TagService-Notifications";
 
         /// <summary>
-        /// Named Instance Supervisions using NameOf Standard
+        /// Named Instance Supervisions using NameOf Standard.
+        /// First toggle of the dependency chain, it requires no other toggle.
         /// </summary>
         public const string CFeatureToggleNameOfSupervision = "Simatic-Lang-ProDiag-NameOfSupervision";
 
         /// <summary>
-        /// Provides your whether the feature "user Label" and "name of sv" are toggle
+        /// Provides your whether the feature "user Label" and "name of sv" are toggle.
+        /// Requires <see cref="CFeatureToggleNameOfSupervision"/>.
         /// </summary>
         public const string CFeatureToggleUserLabelAndNameOfSv = "Simatic-Lang-ProDiag-UserLabels";
 
         /// <summary>
-        /// Instance Supervisions recreation
+        /// Instance Supervisions recreation.
+        /// Requires <see cref="CFeatureToggleUserLabelAndNameOfSv"/>.
         /// </summary>
         public const string CFeatureToggleInstSupervisionRecreation = "Simatic-Lang-ProDiag-UserLabels-InstSupervisionRecreation";
+
+        // Each toggle requires the one before it, so the chain must be enabled from the first
+        // entry on.
+        private static readonly string[] s_DependencyChain =
+        {
+            CFeatureToggleNameOfSupervision,
+            CFeatureToggleUserLabelAndNameOfSv,
+            CFeatureToggleInstSupervisionRecreation
+        };
 
         /// <summary>
         /// Provides your feature toggle is "On" or "Off"
@@ -70,6 +85,9 @@
         /// Provides your "user Label and nameOfSv" feature toggle are "On" or "Off"
         /// </summary>
         /// <returns>true if [user label and nameof] is enabled; otherwise, <c>false</c></returns>
+        /// <exception cref="InvalidOperationException">
+        /// FeatureToggle [{CFeatureToggleUserLabelAndNameOfSv}] can not be enabled while FeatureToggle [{CFeatureToggleNameOfSupervision}] is disabled.
+        /// </exception>
         public static bool IsUserLabelAndNameOfSvEnabled()
         {
             // A missing feature set returns false before the pairing check, so that case never
@@ -81,22 +99,9 @@
                 return false;
             }
 
-            // Both flags are read before any decision so the dependency between them can be
-            // checked.
-            var nameOfSv = features.IsEnabled(CFeatureToggleNameOfSupervision);
-            var userLabel = features.IsEnabled(CFeatureToggleUserLabelAndNameOfSv);
-
             // An enabled user label toggle with name-of-supervision off is an invalid
             // configuration and throws instead of quietly returning false.
-            if (userLabel && !nameOfSv)
-            {
-                throw new InvalidOperationException(
-                    $@"FeatureToggle [{CFeatureToggleUserLabelAndNameOfSv}] can not be enabled while FeatureToggle [{CFeatureToggleNameOfSupervision}] is disabled.");
-            }
-
-            // This is true only when both are on, so the name-of-supervision flag alone still
-            // gives false.
-            return nameOfSv && userLabel;
+            return IsEnabledInChain(CFeatureToggleUserLabelAndNameOfSv, toggle => features.IsEnabled(toggle));
         }
 
         /// <summary>
@@ -107,6 +112,7 @@
         /// </returns>
         /// <exception cref="InvalidOperationException">
         /// FeatureToggle [{CFeatureToggleInstSupervisionRecreation}] can not be enabled while FeatureToggle [{CFeatureToggleUserLabelAndNameOfSv}] is disabled.
+        /// FeatureToggle [{CFeatureToggleUserLabelAndNameOfSv}] can not be enabled while FeatureToggle [{CFeatureToggleNameOfSupervision}] is disabled.
         /// </exception>
         public static bool IsInstSupervisionRecreationEnabled()
         {
@@ -119,22 +125,59 @@
                 return false;
             }
 
-            // This call can itself throw for an invalid user label configuration before the
-            // recreation flag is looked at.
-            var isUserLabelEnabled = IsUserLabelAndNameOfSvEnabled();
-            var isInstSupervisionRecreationEnabled = features.IsEnabled(CFeatureToggleInstSupervisionRecreation);
+            // The whole chain is judged against this one feature set. An invalid user label
+            // configuration throws before the recreation flag is looked at.
+            return IsEnabledInChain(CFeatureToggleInstSupervisionRecreation, toggle => features.IsEnabled(toggle));
+        }
 
-            // Recreation depends on user labels, which depend on name-of-supervision, so the three
-            // toggles form a chain that must be enabled from the bottom up.
-            if (isInstSupervisionRecreationEnabled && !isUserLabelEnabled)
+        /// <summary>
+        /// Lists the disabled toggles that an enabled toggle depends on, without throwing for an invalid configuration
+        /// </summary>
+        /// <returns>toggle names in the order in which they have to be enabled; empty if the configuration is valid</returns>
+        public static IReadOnlyList<string> GetMissingRequiredToggles()
+        {
+            var features = FeatureSet.Current;
+
+            if (features == null)
+            {
+                // No feature set means that every toggle is off, so nothing is required.
+                return new string[0];
+            }
+
+            // Everything before the last enabled toggle has to be on. The index is -1 when all
+            // toggles are off, which leaves the result empty.
+            var lastEnabledIndex = Array.FindLastIndex(s_DependencyChain, toggle => features.IsEnabled(toggle));
+
+            return s_DependencyChain
+                .Take(lastEnabledIndex + 1)
+                .Where(toggle => !features.IsEnabled(toggle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a toggle of the dependency chain and throws if it, or one before it, is on without its required toggle
+        /// </summary>
+        private static bool IsEnabledInChain(string toggle, Func<string, bool> isEnabled)
+        {
+            var position = Array.IndexOf(s_DependencyChain, toggle);
+
+            if (position == 0)
+            {
+                return isEnabled(toggle);
+            }
+
+            // The required toggle is evaluated first, so the lowest broken dependency is reported.
+            var requiredToggle = s_DependencyChain[position - 1];
+            var isRequiredToggleEnabled = IsEnabledInChain(requiredToggle, isEnabled);
+            var isToggleEnabled = isEnabled(toggle);
+
+            if (isToggleEnabled && !isRequiredToggleEnabled)
             {
                 throw new InvalidOperationException(
-                    $@"FeatureToggle [{CFeatureToggleInstSupervisionRecreation}] can not be enabled while FeatureToggle [{CFeatureToggleUserLabelAndNameOfSv}] is disabled.");
+                    $@"FeatureToggle [{toggle}] can not be enabled while FeatureToggle [{requiredToggle}] is disabled.");
             }
 
-            // Here recreation being on already implies its preconditions hold, so the flag is
-            // returned as is.
-            return isInstSupervisionRecreationEnabled;
+            return isToggleEnabled;
         }
     }
 }
